The plain walk test and the v3 walk test each spell out the same steps for running a discovery to its end and requiring exactly one device. Have those steps stated once, so the two tests cannot drift apart, with every present check kept.

Both walk tests create a List of ProtocolDiscoveryResult, loop over DiscoverAsync with a DeviceDiscoveryRequest, a null second argument and CancellationToken.None, add each result, and then hold the list to Assert.Single. Only the driver and the plan differ. The first test makes a new SnmpProtocolDriver inline, while the v3 test uses its existing driver. The second copy also buries Assert.Single inside the property comparison, so the requirement of one device is easy to miss there. If the discovery call ever gains an argument, two loops have to be altered in step.

I move the loop and the Assert.Single into one private helper, DiscoverSingleAsync, which takes the driver and the finished request. Keeping the driver a parameter matters because the v3 test walks with the driver it already has, and I don't want to swap that for a fresh one. I pass the request rather than the plan because both tests already build a DeviceDiscoveryRequest, and the helper then needs to know nothing about how a plan is made. Returning the whole list would leave each test repeating the single-device check, so the helper returns the device itself.

The checks stay equally strict. For an agent whose sysName is "ups-1", the present loop collects one result, and the first test compares its SuggestedName with "ups-1" and its ordered property keys with sysName.0 and sysUpTime.0. With the helper, the same result comes back and meets the same two comparisons. If a walk yielded no device, or two, Assert.Single fails today and still fails; the only difference is that the failure is raised within the helper, with the calling test further up the stack.

No new test is needed, since the two walk tests exercise the helper themselves. In the v3 test the name device is already taken by the configured Device, so I call the discovered one walked, which also keeps the two apart for a reader.

@@ -83,14 +83,21 @@
         var plan = SnmpDiscoveryPlan.ForAgent(new SnmpDiscoveryOptions("127.0.0.1", agent.Port, SnmpVersion.V2c, "public",
             Subtrees: SnmpSubtrees.System));
 
-        var found = new List<ProtocolDiscoveryResult>();
-        await foreach (var result in new SnmpProtocolDriver().DiscoverAsync(new DeviceDiscoveryRequest(DriverKind.Snmp, plan), null, CancellationToken.None))
-            found.Add(result);
-
-        var device = Assert.Single(found);
+        var device = await DiscoverSingleAsync(new SnmpProtocolDriver(), new DeviceDiscoveryRequest(DriverKind.Snmp, plan));
         // The suggested name comes from the value of sysName.
         Assert.Equal("ups-1", device.SuggestedName);
         Assert.Equal(["sysName.0", "sysUpTime.0"], device.Description!.Properties!.Keys.Order());
+    }
+
+    /// <summary>
+    /// Runs a discovery to its end and returns the one device it must yield.
+    /// </summary>
+    private static async Task<ProtocolDiscoveryResult> DiscoverSingleAsync(SnmpProtocolDriver driver, DeviceDiscoveryRequest request)
+    {
+        var found = new List<ProtocolDiscoveryResult>();
+        await foreach (var result in driver.DiscoverAsync(request, null, CancellationToken.None))
+            found.Add(result);
+        return Assert.Single(found);
     }
 
     [Fact]
@@ -175,10 +182,8 @@
         // The discovery plan comes from the device's settings with no host in the options, and the
         // walk must succeed under the same v3 user.
         var plan = SnmpDiscoveryPlan.ForDevice(device, new SnmpDiscoveryOptions(null, Subtrees: SnmpSubtrees.System));
-        var found = new List<ProtocolDiscoveryResult>();
-        await foreach (var result in driver.DiscoverAsync(new DeviceDiscoveryRequest(DriverKind.Snmp, plan), null, CancellationToken.None))
-            found.Add(result);
-        Assert.Equal(["sysName.0", "sysUpTime.0"], Assert.Single(found).Description!.Properties!.Keys.Order());
+        var walked = await DiscoverSingleAsync(driver, new DeviceDiscoveryRequest(DriverKind.Snmp, plan));
+        Assert.Equal(["sysName.0", "sysUpTime.0"], walked.Description!.Properties!.Keys.Order());
     }
 
     [Fact]
